The buying, selling, quick-transfer and end-of-customers tutorial hints can appear for players who have the tutorial turned off. They can also appear after the early-days tutorial has finished, and that puts the finished tutorial back into one of its middle steps.

These hints should appear only while the tutorial is on and its first two days are still running. At any other time those events should leave tutorial progress alone. A buying customer's arrival should still clear whatever hints are on screen. During the tutorial itself nothing should change, and the separate wholesale and barter hints stay as they are.

Four handlers feed the main chain without asking whether the chain should be running at all. `BuyCustomerArrived` and `OnSellArrived` assign a stage and then test for the value they have just assigned, so the test can never fail. `OnMentorDone` sets stage 3 whatever came before. `NoMoreCustomer` goes straight to the shutter state, and its own comment says a closed shutter makes the stage jump to 12 or 16. None of them looks at `tutorialEnable` at its start, so turning the tutorial off does not keep these hints away.

The second half of the problem is the finished chain. The comment on `sleepCount` says the first sleep starts day two and any later one ends the chain at 999. Because these handlers overwrite the stage, that 999 does not survive the next arrival. The stage returns to a middle value, and the handlers that match on stage probably carry on from there, so a single late event could replay several hints.

Take a sell customer while `tutorialEnable` is false and the stage is still -1. Today `OnSellArrived` sets 54, passes its own check, shows `tutorialSellDrag` and leaves the stage at 55. With the new condition it returns first, so the stage stays at -1 and no hint appears. Now take a buy customer with the tutorial on, `sleepCount` at 2 and the stage at 999. Today two hints appear and the stage becomes 50. Afterwards `CloseAllTutorial` still runs, but the stage stays at 999 and neither hint is shown. With `sleepCount` at 0 or 1 and the tutorial on, both handlers end exactly where they do now, at 50 and 55.

I want one condition shared by all four, so I am putting it in a small private property, `IsChainActive`, beside the fields it depends on. Comparing the stage with 999 is the obvious test for a finished chain, but I prefer `sleepCount < 2`. The stage is the very value that gets overwritten, and the wholesale step probably writes to it too, so 999 is not a lasting record that the chain has ended. The sleep counter is, since it counts up and its comment ties the second sleep to the end. The bound has to be 2 and not 1, because at a count of 1 the player is on day two, which is still part of the chain.

Requiring a particular earlier stage in each handler would be stricter, but I am not doing that. `OnMentorDone` deliberately accepts any stage so that `OnControlClick` can continue from it, and the arrival handlers are equally tolerant. Customers may well turn up out of step with the script, and an exact match could then strand a player in the middle of the tutorial. The -1 state also keeps working as it does now whenever the tutorial is on.

Where the condition sits matters in two handlers. In `BuyCustomerArrived` it goes after `CloseAllTutorial`, because clearing the screen is useful regardless and callers get that today. In `NoMoreCustomer` it goes before everything else, so an ignored call does not use up `closeShutterHintPlayed` or `isSecondDay`. If the tutorial is switched on later, the evening hints are then still available.

With the early return in place, the assign-then-test pairs in the buy and sell handlers serve no purpose, so they collapse into plain statements. Several comments need to follow: the one on `tutorialStage` says outright assigners still act at -1, which now holds only while the chain is active, and the notes in the buy, sell and mentor handlers need the same qualification. The mentor dialogue calls `OnMentorDone`. If that dialogue can also play after the second sleep, its quick-transfer hint will no longer show there, which fits the intent but still has to be checked.

A test should call each of the four handlers with the tutorial off and assert that its hints stay inactive. It should repeat that with the tutorial on after two `OnSleep` calls. It should also confirm that the hints appear at zero sleeps and at one, since that pins the bound, and that a hint already on screen is still hidden when a buy customer arrives with the tutorial off.

@@ -25,12 +25,20 @@
 	/// </summary>
 	private int sleepCount;
 	/// <summary>
+	/// True while the main chain may show hints: the tutorial is on and the second sleep, which
+	/// ends the chain, has not happened yet. Handlers that assign the stage outright check this
+	/// first. It reads sleepCount because the stage can be overwritten after it reaches 999.
+	/// </summary>
+	private bool IsChainActive {
+		get { return PlayerStore.Instance.tutorialEnable && sleepCount < 2; }
+	}
+	/// <summary>
 	/// OnSleep turns the tutorial off for good only once this day-six hint has played.
 	/// </summary>
 	private bool displayCaseTutorialPlayed;
 	/// <summary>
 	/// -1 is the state before TutorialStart; no stage comparison below matches it, but handlers
-	/// that assign the stage outright still act.
+	/// that assign the stage outright still act while the chain is active.
 	/// </summary>
 	private int tutorialStage = -1;
 	public bool isIntroBrowsingUpgrade;
@@ -224,15 +232,16 @@
 	}
 
 	public void BuyCustomerArrived() {
-		// The stage is assigned outright, so the check below always passes and both hints appear
-		// whatever stage came before.
-		tutorialStage = 49;
+		// Old hints are cleared on every arrival, even when the chain is off or finished.
 		CloseAllTutorial();
-		if (tutorialStage == 49) {
-			tutorialMultiSelect.SetActive(true);
-			tutorialBuyDrag.SetActive(true);
-			tutorialStage = 50;
-		}
+		if (!IsChainActive) {
+			return;
+		}
+
+		// While the chain is active, both hints appear whatever stage came before.
+		tutorialMultiSelect.SetActive(true);
+		tutorialBuyDrag.SetActive(true);
+		tutorialStage = 50;
 	}
 
 	public void BuyItemDrag() {
@@ -283,13 +292,14 @@
 	}
 
 	public void OnSellArrived() {
-		// As in BuyCustomerArrived, the stage is assigned outright, so the sell-drag hint always
-		// shows and the stage ends at 55.
-		tutorialStage = 54;
-		if (tutorialStage == 54) {
-			tutorialSellDrag.SetActive(true);
-			tutorialStage = 55;
-		}
+		if (!IsChainActive) {
+			return;
+		}
+
+		// As in BuyCustomerArrived, the previous stage does not matter while the chain is active:
+		// the sell-drag hint shows and the stage ends at 55.
+		tutorialSellDrag.SetActive(true);
+		tutorialStage = 55;
 	}
 
 	public void InteractHint() {
@@ -322,7 +332,12 @@
 	}
 
 	public void OnMentorDone() {
-		// Sets stage 3 whatever the stage was, so OnControlClick can always continue from here.
+		if (!IsChainActive) {
+			return;
+		}
+
+		// While the chain is active, sets stage 3 whatever the stage was, so OnControlClick can
+		// always continue from here.
 		tutorialStage = 3;
 		tutorialQuickTransfer.SetActive(true);
 	}
@@ -361,6 +376,12 @@
 	}
 
 	public void NoMoreCustomer() {
+		// Returns before closeShutterHintPlayed or isSecondDay is used up, so the evening hints
+		// are still available if the tutorial is turned on later.
+		if (!IsChainActive) {
+			return;
+		}
+
 		// If the shutter is already closed, the close-shutter hint is skipped and the stage jumps
 		// straight to where closing would lead (12 or 16).
 		var isClosed = PlayerStore.Instance.storeState == PlayerStore.StoreState.CLOSED;
